When the screen flash goes wrong, nothing explains why. If no flash component is in the scene, every bonus, heal or damage flash ends in a bare null reference exception. If the object has no Image, it fails in Awake. If the object is inactive, Unity prints its own generic coroutine error. Each of these should instead give one clear console message naming the cause, and the request should be skipped.

Developers also need an opt-in, inspector-controlled trace of flash starts, restarts, finishes and interruptions. Overlapping requests silently restart the fade, and this trace would show when that happens.

The component is reached only through the static `VisualiseFlash`, which forwards to `instance.VisualiseFlashInstance`. The `instance` getter calls `FindObjectOfType` the first time and caches the result. Its own comment admits the gap: when no ScreenFlash is in the scene the getter returns null and `VisualiseFlash` throws. Many gameplay paths fire flashes: ability use, stat changes for damage and healing, weapon pickups and game events. So a scene without the overlay, such as a test scene or a menu, turns every one of those calls into a NullReferenceException in the caller's stack. That trace points at gameplay code, not at the missing UI object.

The other silent failures follow the same pattern. `Awake` does `GetComponent<Image>()` and goes straight on to `flashImage.color = ...`. If someone drops the script on an object without an Image, Awake dies with a null reference, and later `OnDisable` dies the same way. If the ScreenFlash object has been deactivated while still cached in `_instance`, `StartCoroutine(FlashVisCor())` refuses to run. Unity then logs its generic "couldn't be started" error, which doesn't say which request caused it. Finally, the restart path is invisible. When a request lands while `visCorRunning` is true, only `flasShowTime` is reset to 0 and `flashColor` is swapped. Nothing shows that a red damage flash was cut off by a blue bonus flash halfway through.

For the missing instance, I want the getter to log a single error that says no ScreenFlash component was found and that requests will be ignored. `VisualiseFlash` should then return quietly instead of dereferencing null. The error has to be reported once, not per call. While the instance is missing, every `BonusBlue` call from the weapon and ability code would otherwise spam the console. A static `missingInstanceReported` flag handles that, and it is cleared whenever a lookup succeeds, so a later loss of the object is reported again. The getter still retries `FindObjectOfType` on each call while nothing is found, exactly as today. I am not adding caching behaviour, only the report. The comment above the lookup currently says `VisualiseFlash` throws, which will no longer be true, so it has to be reworded.

This is a deliberate change in what callers see. Today a flash request with no ScreenFlash in the scene throws. Afterwards it logs and does nothing. No caller can usefully catch that exception; they all fire and forget, with no return value. So turning it into a logged no-op is what the task asks for, and every existing call still compiles and behaves the same whenever the component is present.

For the missing Image, `Awake` should log an error that names the game object, pass `this` as context so the console entry selects it, and return before touching `flashImage`. That alone would move the crash elsewhere. `VisualiseFlashInstance` would later start a coroutine that writes `flashImage.color`, and `OnDisable` writes it unconditionally. So both need a null check on `flashImage`. `VisualiseFlashInstance` returns early without a second message, because Awake already reported it. `OnDisable` still stops coroutines and clears `visCorRunning` but skips the Image writes.

For the inactive object, I check `gameObject.activeInHierarchy` before choosing a color. When it is false, I log a warning that names the requested `ScreenFlashType` and the object, then return. Today `StartCoroutine` on an inactive object logs an error and starts nothing, so the visible effect is the same: no flash. The new message says which flash was dropped and why. I check the hierarchy rather than `isActiveAndEnabled`. A disabled behaviour on an active object can still start coroutines, and I don't want to change that case. There is one more reason to return before the switch: the coroutine is the only reader of `flashColor`, and the next request sets it again anyway.

The tracing is opt-in through a serialized private bool, `logFlashRequests`, which defaults to false. With the default, nothing new appears in the console during normal play. Only the error and warning paths above are unconditional. I keep it a serialized field rather than a public one, so no other class grows a dependency on it. A global define or a static toggle would be the other obvious option. But this object already lives in the scene and is configured in the inspector, so a checkbox on it is the natural switch.

With tracing on, four moments get a line. The first is a fresh start, which gives the type and the color it fades from. The second is a restart, which gives the new type, the type it interrupts and how far that fade had got. The third is a normal finish at the end of `FlashVisCor`. The fourth is an interruption in `OnDisable` while `visCorRunning` is still true. To name the interrupted flash I need to remember the last requested type, so `lastFlashType` is stored after the start/restart branch. The finish message inside the coroutine reads the same field. That is correct because a restart reuses the running coroutine, so the fade that finishes is the last one requested.

Take an example with tracing on. A `DamageForward` request arrives while nothing is running, and the log reads "ScreenFlash: DamageForward starts a fade from" followed by the red 0.2-alpha color. Half a second of frames later, a `BonusBlue` request arrives. Under the present lines, `flashColor` becomes the light green, `flasShowTime` drops to 0, and nothing is printed. Under the new lines the same happens, and the console also shows "ScreenFlash: BonusBlue restarts the running DamageForward fade at 0.50s of 2s." The elapsed value is whatever `flasShowTime` has accumulated from `Time.deltaTime` at that moment, formatted with two decimals. When the loop reaches `flasMaxShowTime`, the image is hidden and "ScreenFlash: BonusBlue fade finished." is printed.

For a second example, take an empty scene and the heal path calling `VisualiseFlash(ScreenFlashType.Heal)` twice. Today both calls throw a NullReferenceException from inside the static method. With the change, the first call logs the single "no ScreenFlash component found in the scene" error, and both calls return without effect.

In OnDisable, the interruption log has to come before `StopAllCoroutines` and before `visCorRunning` is cleared. Otherwise the flag would already be false and the message would never fire. The existing comment about why the flag is cleared stays true and stays put. Tests in a play-mode harness should pin down several things. A scene without the component produces exactly one error over repeated requests, and no exception. A ScreenFlash without an Image logs an error in Awake and survives a disable. Requests on an inactive object produce the warning and leave `visCorRunning` false. With `logFlashRequests` off, a normal start-restart-finish sequence writes nothing to the console.

@@ -32,6 +32,12 @@
     private Coroutine flashCor;
     private int damageInt;
 
+    // Turn on in the inspector to trace every flash start, restart, finish and interruption.
+    [SerializeField]
+    private bool logFlashRequests = false;
+    private ScreenFlashType lastFlashType;
+    private static bool missingInstanceReported;
+
     public static ScreenFlash _instance;
     public static ScreenFlash instance
     {
@@ -40,9 +46,18 @@
             // Instance required for the first time, we look for it
             if (_instance == null)
             {
-                // Only searches the scene; with no ScreenFlash present this stays null and
-                // VisualiseFlash throws.
+                // Only searches the scene; with no ScreenFlash present this stays null,
+                // the absence is reported once and VisualiseFlash ignores the request.
                 _instance = (ScreenFlash)FindObjectOfType(typeof(ScreenFlash));
+                if (_instance != null)
+                {
+                    missingInstanceReported = false;
+                }
+                else if (!missingInstanceReported)
+                {
+                    missingInstanceReported = true;
+                    Debug.LogError("ScreenFlash: no ScreenFlash component found in the scene; flash requests will be ignored.");
+                }
             }
             return _instance;
         }
@@ -51,6 +66,11 @@
     void Awake()
     {
         flashImage = GetComponent<Image>();
+        if (flashImage == null)
+        {
+            Debug.LogError("ScreenFlash: no Image component on '" + gameObject.name + "'; flashes cannot be shown.", this);
+            return;
+        }
         visCorRunning = false;
         flashImage.color = flashColorBonusLight;
         flashImage.enabled = false;
@@ -58,6 +78,17 @@
 
     private void VisualiseFlashInstance(ScreenFlashType _screenFlashType)
     {
+        if (flashImage == null)
+        {
+            // Awake has already reported the missing Image.
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("ScreenFlash: " + _screenFlashType + " flash requested while '" + gameObject.name + "' is inactive; ignored.", this);
+            return;
+        }
+
         switch (_screenFlashType)
         {
             case ScreenFlashType.Heal:
@@ -77,14 +108,23 @@
 
         if (visCorRunning)
         {
+            if (logFlashRequests)
+            {
+                Debug.Log("ScreenFlash: " + _screenFlashType + " restarts the running " + lastFlashType + " fade at " + flasShowTime.ToString("F2") + "s of " + flasMaxShowTime + "s.", this);
+            }
             // The running loop reads flashColor every frame, so resetting the time restarts the
             // fade at full strength in the new color.
             flasShowTime = 0f;
         }
         else
         {
+            if (logFlashRequests)
+            {
+                Debug.Log("ScreenFlash: " + _screenFlashType + " starts a fade from " + flashColor + ".", this);
+            }
             flashCor = StartCoroutine(FlashVisCor());
         }
+        lastFlashType = _screenFlashType;
     }
     
     protected IEnumerator FlashVisCor()
@@ -104,10 +144,18 @@
 
         flashImage.enabled = false;
         visCorRunning = false;
+        if (logFlashRequests)
+        {
+            Debug.Log("ScreenFlash: " + lastFlashType + " fade finished.", this);
+        }
     }
 
     void OnDisable()
     {
+        if (logFlashRequests && visCorRunning)
+        {
+            Debug.Log("ScreenFlash: disabled during a " + lastFlashType + " fade at " + flasShowTime.ToString("F2") + "s; fade stopped.", this);
+        }
         if (flashCor != null)
         {
             StopAllCoroutines();
@@ -115,12 +163,22 @@
         // Clearing the flag matters because the stopped coroutine never reaches its own reset;
         // without it, later requests would only reset the timer and never show a flash.
         visCorRunning = false;
+        if (flashImage == null)
+        {
+            return;
+        }
         flashImage.color = flashColorBonusLight;
         flashImage.enabled = false;
     }
 
     public static void VisualiseFlash(ScreenFlashType _screenFlashType)
     {
-        instance.VisualiseFlashInstance(_screenFlashType);
+        ScreenFlash screenFlash = instance;
+        if (screenFlash == null)
+        {
+            // The instance getter has already reported the missing component.
+            return;
+        }
+        screenFlash.VisualiseFlashInstance(_screenFlashType);
     }
 }
